While a scene loads, the load action fetches the scene entity and pushes the loading bar's values on every single tick, however high the tick rate is. That work is repeated far more often than a player can notice, and it competes with the load itself for main-thread time. Bar refreshes during loading should be limited to about twenty a second. The bar must still refresh on the first tick and show its final values before the action completes, and completion must not come any later than it does today.

The hot path here is OnUpdate. While the status is RUNING, every tick fetches the SceneEntity from the input, calls loadData.Update() on it, and then asks the loader whether it is done. The first two steps exist only to feed the progress bar. The third is the one that decides when the action ends, and it is a single property read on a loader the context already holds.

The cost therefore scales with the tick rate, not with how much the load has progressed. At 120 ticks a second the bar gets 120 pushes, though the eye gains nothing from most of them. What loadData.Update() costs is decided in the load data's own code, but pushing values into a bar probably touches UI objects, and in Unity that tends to trigger further layout or redraw work. All of it lands on the main thread while scene activation also wants that thread.

I want to limit the bar refresh by time and leave the completion check on every tick. An interval of 0.05 seconds gives at most about twenty refreshes a second, which still looks continuous for a loading bar. Limiting by time is better than refreshing every n-th tick, because a tick count would make the bar sluggish exactly when frames are slow. With a time interval, any frame longer than 0.05 seconds simply refreshes as it does now.

Another idea is to refresh only when the progress has changed. That would be the most precise saving, but it needs a value to compare, and the lines I am working in use nothing on the load data except Update(). I would have to assume members that may not exist, or widen the change into the load data itself. A time limit needs only what this action already owns.

I also considered keeping the entity in the context so that it is not fetched each tick. Once the refresh is limited, that gains very little: the fetch is needed only when the bar is actually refreshed, so it can move into the same helper and be skipped along with it. This also avoids holding a reference to an entity beyond the tick that uses it.

The clock should be Time.unscaledTime. A game may well set the time scale to zero while a loading screen is up, and with scaled time the bar would then freeze after its first refresh. UnityEngine is already imported, so nothing new is required. For very long sessions float precision becomes coarse, but the worst outcome is an interval somewhat off from 0.05 seconds or a refresh on every tick, which is no worse than the present behaviour.

The order inside a tick matters. Today the bar is pushed first and isDone is read afterwards, so the tick that completes has always pushed its values. I keep that order when a refresh is due. When it is not due and the loader turns out to be done, the action refreshes the bar once before it sets COMPLETE. That way the last values always reach the bar, and no tick refreshes it twice.

Take ticks at 10.00, 10.02, 10.04 and 10.06 seconds, with 10.00 as the first update. The present lines call loadData.Update() on all four. With the new lines the first tick refreshes and sets the next time to 10.05, the ticks at 10.02 and 10.04 skip both the entity fetch and the refresh, and the tick at 10.06 refreshes again. Four refreshes become two, and isDone is still read four times.

Now suppose the loader reports done at 10.04. The present lines push the bar and complete on that tick. The new lines find no refresh due, see isDone, push the bar anyway and complete on the same tick. At the other extreme, with ticks at 10.00 and 10.20, both refresh under either version, so a struggling device sees no difference in the bar.

The next refresh time has to live in the context, because it belongs to one run of the action. OnStart sets it to zero next to the RUNING status, so the first update is always due, since the unscaled time is never negative. Clean resets it together with the loader. The reset in OnStart matters if contexts are reused between runs, which the Clean override suggests: a leftover time would otherwise delay the first refresh of a second load.

One assumption deserves a check: that loadData.Update() only pushes current values and does not advance something by a fixed step per call. The existing comment says it pushes the slot values the loader writes, so skipping calls should lose nothing. If it did smooth the bar per call, the bar would move more slowly between refreshes, though the final push would still happen. The machine factory registers this action through its parameterless constructor and casts it to its own type, and neither is affected.

A test should drive the action with a fake loader and a counter on the bar refresh. It should pin down that the first update refreshes, that updates inside the interval do not, that a completing update inside the interval refreshes exactly once before COMPLETE, and that a completing update which is already due also refreshes only once. A second run on the same context should refresh on its first update too. The file's header comment says each OnUpdate refreshes the bar, so it has to be reworded with the change.

@@ -1,7 +1,8 @@
 /*
  * Loads the entity's scene and optional extra scene additively through a SceneLoader. OnStart
- * resolves both assets by name from AssetDB and starts the loader. Each OnUpdate then refreshes
- * the load data's progress bar, and the action completes once the loader reports done.
+ * resolves both assets by name from AssetDB and starts the loader. Each OnUpdate then checks the
+ * loader, and the action completes once the loader reports done. The load data's progress bar is
+ * refreshed at a limited rate while loading, and always once more on the update that completes.
  */
 using pure.assetdb;
 using pure.lua;
@@ -28,6 +29,10 @@
 {
     public class SceneAct_LoadScene : CpxAction
     {
+        // Shortest time in unscaled seconds between two bar refreshes while loading. About twenty
+        // refreshes a second look continuous and leave more of the main thread to the load.
+        private const float BAR_REFRESH_INTERVAL = 0.05f;
+
         protected override void OnStart(CpxInput input, CpxOutput output)
         {
             var context = base.GetContext<Context>(input);
@@ -35,6 +40,9 @@
             scene.Print("SceneAct_LoadScene OnStart");
             
             context.status = CompStatus.RUNING;
+
+            // Zero is always in the past, so the first update refreshes the bar at once.
+            context.nextRefreshTime = 0f;
             
             // The loader starts working inside get_loader, so loading begins in OnStart and not on
             // the first update.
@@ -46,21 +54,43 @@
         protected override BehaviorStatus OnUpdate(CpxInput input, CpxOutput output)
         {
             var context = base.GetContext<Context>(input);
-            if (context.status == CompStatus.RUNING)
+            if (context.status != CompStatus.RUNING)
             {
-                var scene = input.GetEntity<SceneEntity>();
+                return context.status.Get();
+            }
 
-                // Pushes the slot values the loader writes into the bar on every tick while
-                // loading.
-                scene.loadData.Update();
+            // Unscaled time keeps the bar moving even if the game is paused while loading.
+            var now = Time.unscaledTime;
+            var refreshed = now >= context.nextRefreshTime;
+            if (refreshed)
+            {
+                refresh_bar(input, context, now);
+            }
 
-                if (context.loader.isDone)
+            // The loader is checked on every tick, so the limited bar rate never delays
+            // completion.
+            if (context.loader.isDone)
+            {
+                // The last values must reach the bar even if no refresh was due on this tick.
+                if (!refreshed)
                 {
-                    context.status = CompStatus.COMPLETE;
+                    refresh_bar(input, context, now);
                 }
+
+                context.status = CompStatus.COMPLETE;
             }
 
             return context.status.Get();
+        }
+
+        // Pushes the slot values the loader writes into the bar and schedules the next refresh.
+        // The entity is fetched here, so ticks that skip the refresh skip that lookup as well.
+        private static void refresh_bar(CpxInput input, Context context, float now)
+        {
+            var scene = input.GetEntity<SceneEntity>();
+            scene.loadData.Update();
+
+            context.nextRefreshTime = now + BAR_REFRESH_INTERVAL;
         }
 
         private static SceneLoader get_loader(SceneEntity self)
@@ -109,9 +139,14 @@
         private sealed class Context : RpxContext
         {
             internal SceneLoader loader;
+
+            // Unscaled time from which the next bar refresh is due.
+            internal float nextRefreshTime;
+
             protected override void Clean()
             {
                 loader = null;
+                nextRefreshTime = 0f;
             }
         }
     }
